The suffix-to-state mapping in GetBitmap is hard to read and maintain. The numbers "0" to "23" are spelled out as separate case labels twice, once for each layer. The meanings of "s", "tl", "t" and "tr" are also written twice, with the second-layer keys 24, 25 and 26 hard-coded. Any change to the state scheme has to be made in two places that can silently drift apart. The mapping should be stated once and shared by both layers. Every file name must keep producing exactly the same state keys as today.

GetBitmap collects the bitmaps whose key prefix matches the tile name. It then turns each key into a state number by splitting on underscores. One part means the base state 0, two parts a first-layer state, and three parts a second-layer state. The second layer is offset by 24. The decision is a switch on the part count with a nested switch on suffix[1] in the two- and three-part cases. Most of those nested switches is the same block of 24 case labels, "0" through "23", repeated in full. The only difference is that one copy assigns Int32.Parse(suffix[1]) and the other assigns 24 plus it.

The duplication goes further. In both layers "s" means 0, "tl" and "t" mean 1, and "tr" means 2. The first layer writes ControlBitmaps[0], [1] and [2]. The second layer writes the same meanings as the literals 24, 25 and 26, which are the offset already added in by hand. A reader has to compare roughly a hundred lines to see that both layers share one vocabulary. Someone who adds a new suffix to one layer can easily forget the other.

Some things really do differ between the layers. The two-part case also knows "occ", which goes to key 24. It also knows the signal aspect names VR0, SH0, HP0, VR1, SH1, HP1, VR2 and HP2, which map to 0, 1 and 2. The three-part case knows none of these. So a file like "name_VR1_x" is currently ignored, not sent to 25. A refactor that folds everything into one table with an offset would quietly start producing keys for such files. That would change what callers get, so these extras must stay in the two-part switch.

My plan is a private static helper, TryGetLayerState. It translates one suffix into a state within a layer: "s" to 0, "tl" and "t" to 1, "tr" to 2, and a numeric suffix to its own value. It returns false for anything else. The two-part switch keeps its explicit cases for "occ" and the signal aspects and falls through to the helper in its default branch. The three-part case drops its inner switch entirely. It asks the helper and, on success, stores the bitmap at the offset plus the state. A private constant SecondLayerOffset, set to 24, replaces the hard-coded offset in the "occ" case and the three-part case. It also bounds the numeric states, since each layer holds states 0 to 23.

The numeric check needs the most care. The present code accepts exactly the 24 strings "0" to "23" and nothing else. Int32.TryParse alone is far more lenient. With default styles it accepts leading and trailing white space, a sign, and leading zeros, so "07", "+7" or " 7" would suddenly map to state 7. To avoid that, I parse with NumberStyles.None and the invariant culture, which allows only digits. I require the value to be below SecondLayerOffset. I also require the value, formatted back with the invariant culture, to equal the suffix exactly. That last test rejects leading zeros such as "07" or "00", while "0" itself still passes. Empty strings and overflowing digit runs make TryParse return false. The helper therefore accepts precisely "0" through "23", as the case labels do. NumberStyles and CultureInfo come from System.Globalization, which the file already imports, so no new using is needed.

I considered keeping a switch and only shortening the number cases, for instance with a when-guard on a parsed value. That still leaves the s/tl/t/tr meanings written twice and the 25 and 26 literals in place, and those are the part most likely to drift. Another option is a dictionary from suffix string to state. That would need 28 entries built somewhere, and it is no shorter than a small switch plus a parse. A static method that returns a bool and an out value fits the file's existing style and can be tested by itself.

Here are two examples to check equivalence. "junction_tl_x" splits into three parts. Today the inner switch hits "tl" and writes ControlBitmaps[25]. With the helper, "tl" gives state 1 and the key is SecondLayerOffset + 1, which is also 25. "signal_7" splits into two parts. Today it matches case "7" and writes ControlBitmaps[7] via Int32.Parse. With the change, "7" is none of the explicit two-part cases, so the default branch runs. The helper parses 7, which is below 24 and formats back to "7", so ControlBitmaps[7] is written as before.

Two negative examples also matter. "signal_07" matches no case today and is dropped. Under the new code TryParse gives 7, but 7 formatted back is "7", not "07", so the helper returns false and the file is still dropped. "signal_VR1_x" has three parts. Today the case-3 switch has no "VR1" label and nothing is written. Under the new code the helper does not know "VR1", so again nothing is written. Likewise "name_occ_x" stays unmapped, and "name_24" and "name_24_x" stay unmapped because 24 is not below the offset.

The state variable used as the out argument is declared once in the foreach body, before the count switch. C# does not allow the same local to be declared separately in two case sections of one switch. Definite assignment is satisfied because passing the variable as an out argument assigns it, whatever the helper returns, before it is read.

Ordering and overwrite behaviour do not change. The loop still walks IndividualTileBitmaps in sorted key order and assigns with the indexer, so later files still overwrite earlier ones for the same state. The comment above the loop says this, and it stays true. The comment on the "occ" case says key 24 is shared with a three-part "_s_" or "_0_" file of the same tile, and that is still the case. The "s" and "0" suffixes give state 0 from the helper, plus the offset, which is 24.

Some comments have to move or change. The old explanations inside the numeric case blocks ("name_7" becomes 7, "name_tl_x" becomes 25, "name_5_x" becomes 29, highest 47) sat on lines that disappear. I restate them next to the default branch and the new case-3 body, with the same example values. I also add a short note above case 3 saying that the signal aspects and "occ" have no second-layer form. Otherwise that asymmetry is easy to miss once the case-3 switch is gone. The comment that says two suffixes give a state offset by 24 is still accurate with the constant set to 24.

Nothing public changes. GetBitmap keeps its signature and returns the same dictionary for the same resources. The helper and the constant are private, so other code that relies on the class is unaffected. No exception behaviour changes either. The old code called Int32.Parse only on strings the case labels had already checked, so it could never throw there, and TryParse never throws.

A test should pin down this equivalence directly on the helper or through GetBitmap with a small resource set. "s", "t", "tl", "tr", "0", "9", "10" and "23" should give 0, 1, 1, 2, 0, 9, 10 and 23. "24", "07", "+7", " 7", "", "occ", "VR1" and "x" should all be rejected. At the GetBitmap level, a tile with files "_occ", "_VR2", "_tr_x" and "_23_x" should come back with keys 24, 2, 26 and 47. A "_HP1_x" file should produce no entry.

@@ -29,6 +29,11 @@
         /// </summary>
         readonly string[] AvailableCategories = { "Track", "Signals" };
 
+        /// <summary>
+        /// Key offset of the second layer of control states; each layer holds the states 0 to 23
+        /// </summary>
+        private const int SecondLayerOffset = 24;
+
         //Hold all available SvgItems after parsing in this collection
         private System.Collections.Generic.List<SVGItem> Items = new System.Collections.Generic.List<SVGItem>();
 
@@ -149,6 +154,7 @@
             foreach (KeyValuePair<string, Bitmap> kvp in IndividualTileBitmaps)
             {
                 string[] suffix = kvp.Key.Split('_');
+                int state;
 
                 // Part count gives the layer: none is the base state 0, one suffix a plain state,
                 // two suffixes a second-layer state offset by 24.
@@ -164,106 +170,77 @@
                             case "occ":
                                 // "occ" takes key 24, as does a three-part "_s_" or "_0_" file
                                 // of the same tile; the later of the two is kept.
-                                ControlBitmaps[24] = kvp.Value;
+                                ControlBitmaps[SecondLayerOffset] = kvp.Value;
                                 break;
-                            case "s":
                             case "VR0":
                             case "SH0":
                             case "HP0":
                                 ControlBitmaps[0] = kvp.Value;
                                 break;
-                            case "tl":
-                            case "t":
                             case "VR1":
                             case "SH1":
                             case "HP1":
                                 ControlBitmaps[1] = kvp.Value;
                                 break;
-                            case "tr":
                             case "VR2":
                             case "HP2":
                                 ControlBitmaps[2] = kvp.Value;
                                 break;
-                            case "0":
-                            case "1":
-                            case "2":
-                            case "3":
-                            case "4":
-                            case "5":
-                            case "6":
-                            case "7":
-                            case "8":
-                            case "9":
-                            case "10":
-                            case "11":
-                            case "12":
-                            case "13":
-                            case "14":
-                            case "15":
-                            case "16":
-                            case "17":
-                            case "18":
-                            case "19":
-                            case "20":
-                            case "21":
-                            case "22":
-                            case "23":
-                                // A numeric suffix is the state directly, so "name_7" becomes key
-                                // 7.
-                                ControlBitmaps[Int32.Parse(suffix[1])] = kvp.Value;
+                            default:
+                                // "s", "tl", "t", "tr" and the numbers 0 to 23 mean the same in
+                                // both layers; a numeric suffix is the state directly, so
+                                // "name_7" becomes key 7.
+                                if (TryGetLayerState(suffix[1], out state))
+                                    ControlBitmaps[state] = kvp.Value;
                                 break;
                         }
                         break;
 
                     // Only the middle part is read; the third part is ignored apart from counting.
+                    // The signal aspects and "occ" have no second-layer form, so "name_VR1_x" is
+                    // skipped.
                     case 3:
-                        switch (suffix[1])
-                        {
-                            case "s":
-                                ControlBitmaps[24] = kvp.Value;
-                                break;
-                            case "tl":
-                            case "t":
-                                // Second-layer keys are 24 plus the first-layer number, so
-                                // "name_tl_x" becomes 25.
-                                ControlBitmaps[25] = kvp.Value;
-                                break;
-                            case "tr":
-                                ControlBitmaps[26] = kvp.Value;
-                                break;
-                            case "0":
-                            case "1":
-                            case "2":
-                            case "3":
-                            case "4":
-                            case "5":
-                            case "6":
-                            case "7":
-                            case "8":
-                            case "9":
-                            case "10":
-                            case "11":
-                            case "12":
-                            case "13":
-                            case "14":
-                            case "15":
-                            case "16":
-                            case "17":
-                            case "18":
-                            case "19":
-                            case "20":
-                            case "21":
-                            case "22":
-                            case "23":
-                                // For "name_5_x" the key is 24 + 5 = 29; the highest possible is
-                                // 47.
-                                ControlBitmaps[24 + Int32.Parse(suffix[1])] = kvp.Value;
-                                break;
-                        }
+                        // Second-layer keys are the offset plus the first-layer number, so
+                        // "name_tl_x" becomes 25 and "name_5_x" becomes 29; the highest possible
+                        // is 47.
+                        if (TryGetLayerState(suffix[1], out state))
+                            ControlBitmaps[SecondLayerOffset + state] = kvp.Value;
                         break;
                 }
             }
             return ControlBitmaps;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Translates one file name suffix into its state number within a layer: "s" is 0,
+        /// "tl" and "t" are 1, "tr" is 2 and the numbers "0" to "23" stand for themselves.
+        /// </summary>
+        /// <param name="part">The file name part that names the state</param>
+        /// <param name="state">The state number, only meaningful when true is returned</param>
+        /// <returns>True if the part names a state</returns>
+        ///////////////////////////////////////////////////////////////////////
+        private static bool TryGetLayerState(string part, out int state)
+        {
+            switch (part)
+            {
+                case "s":
+                    state = 0;
+                    return true;
+                case "tl":
+                case "t":
+                    state = 1;
+                    return true;
+                case "tr":
+                    state = 2;
+                    return true;
+            }
+
+            // Only plain digits without sign, spaces or leading zeros count, so "07" or "+7"
+            // name no state.
+            return Int32.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out state)
+                && state < SecondLayerOffset
+                && state.ToString(CultureInfo.InvariantCulture) == part;
         }
 
         //////////////////////////////////////////////////////////////////////
